The top-count page reads a filter's topCount and topCountUseOther properties twice: once for new and edited reports, and once again for scheduled reports. The two copies are the same apart from how the filter is found. Only the first copy explains its rules, and both create a culture object that is never used. Any change to how the stored top count maps onto the options must be made twice, and the copies can drift apart. The property-reading logic should exist once and serve both paths. Behaviour must stay exactly as it is today.

Today LoadData picks a filter in one of two ways. For a new report it uses the default filter from the filter framework. For an edited report it uses the filter found by FilterId. It then selects tabGeneral, reads topCount and topCountUseOther, and checks rbTop20, rbTop10, rbTop5 or rbOther. LoadScheduledData finds its filter through ScheduleId and then repeats the same block almost character for character. The only difference is that it lacks the explanatory comments about unmatched counts and about the number box's range. Both methods also open by building an en-US CultureInfo that nothing reads, since Int32.Parse and bool.Parse are called without it.

The cause is simple. The step "apply a filter's top-count properties to the radio buttons" was never separated from the step "find the filter". I want one private method that takes a Filter and does the applying, with its own null check. LoadData keeps its filter selection and ends by handing the result over. LoadScheduledData becomes a single call that passes the filter found by ScheduleId.

I considered two other shapes. One merges the two loaders into a single method that branches on _Data.Type. The other has LoadData fall through to the scheduled lookup. Both would mix filter lookup with property parsing again, and InitializePage already decides which lookup applies. Splitting at the Filter boundary keeps each loader's single job visible and leaves InitializePage untouched. The least churn comes from reusing LoadData's existing body, comments included, as the new method. Its if (filter != null) block keeps its indentation, and only the method header is new. The scheduled copy can then go entirely. The unused culture variable goes with both copies, because nothing in either method ever used it.

The null check must stay inside the shared method. LoadScheduledData currently relies on it when FindFilter returns nothing. LoadData relies on it when GetDefaultFilter or FindFilter returns null. Exceptions must still flow outward unchanged. A non-numeric topCount makes Int32.Parse throw, a malformed flag makes bool.Parse throw, and a count the number box rejects makes the Value assignment throw. In every case the exception passes through the new method and the loader to the try/catch in InitializePage, which logs it as before. Because the shared method has no catch of its own, that path is preserved.

Take an example where tabGeneral holds topCount "15" and topCountUseOther "True". Today both loaders check rbOther, which enables the number box through rbOther_CheckedChanged, and then set numUDOther.Value to 15. Afterwards both paths reach that same code and give the same result. Now take topCount "15" with topCountUseOther "False". Today the switch matches nothing, so no option is checked, and SaveData would later write 0. That stays true for scheduled and non-scheduled reports alike, because both now run the one switch.

The documentation must follow the code. The scheduled loader's summary says it "parses the same way as LoadData". It now literally delegates, so that summary should say it reads the same properties from the filter found by ScheduleId. The remark that a missing filter or a blank topCount changes nothing belongs on the shared method, where that behaviour now lives. I will phrase it as leaving the options as they are. That is what happens, and it matches the InitializePage summary. The comments kept inside the moved block about unmatched counts and the number box still describe the code accurately.

Nothing public moves. InitializePage, SaveData and the IWizardPage members are untouched. The page is still created with a parameterless constructor by the wizard, and that construction compiles and behaves as it does now. The new method is private, so no other file can depend on its name.

A test should drive InitializePage through each wizard type with the same stored properties and assert that the same radio button ends up checked. It should cover 20, 10 and 5 without the Other flag, a custom count with the flag set, and an unmatched count without the flag that leaves everything unchecked. It should also cover a blank topCount and a null filter, and a non-numeric topCount that must be logged rather than thrown out of InitializePage.

@@ -265,14 +265,21 @@
 
 		private void LoadData()
 		{
-			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US", false);
-
 			Filter filter = new reporterCRMI.Filter(null, null);
 			if (_Data.Type == WizardType.NewReport)
 				filter = _Data.FilterFramework.GetDefaultFilter();
 			else if (_Data.Type == WizardType.EditReport)
 				filter = _Data.FilterFramework.FindFilter(_Data.FilterId);
 
+			ApplyTopCount(filter);
+		}
+
+		/// <summary>
+		/// Checks the option matching the topCount and topCountUseOther properties on the filter's
+		/// tabGeneral tab. A missing filter or a blank topCount leaves the options as they are.
+		/// </summary>
+		private void ApplyTopCount(Filter filter)
+		{
 			if (filter != null)
 			{
 				filter.SelectTab("tabGeneral");
@@ -318,51 +325,11 @@
 		}
 
 		/// <summary>
-		/// Parses the same way as LoadData but always reads the filter with ScheduleId. A missing
-		/// filter or a blank topCount leaves all options unchecked.
+		/// Reads the same properties as LoadData but always from the filter with ScheduleId.
 		/// </summary>
 		private void LoadScheduledData()
 		{
-			System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US", false);
-
-			Filter filter = null;
-			filter = _Data.FilterFramework.FindFilter(_Data.ScheduleId);
-			if (filter != null)
-			{
-				filter.SelectTab("tabGeneral");
-				string topCountString = filter.GetProperty("topCount", true);
-				string useOtherString = filter.GetProperty("topCountUseOther", true);
-
-				if (topCountString != null && topCountString.Trim().Length != 0)
-				{
-					bool useOther = false;
-					int topCount = Int32.Parse(topCountString);
-
-					if (useOtherString != null && useOtherString.Trim().Length != 0)
-						useOther = bool.Parse(useOtherString);
-
-					if (!useOther)
-					{
-						switch (topCount)
-						{
-							case 20:
-								rbTop20.Checked = true;
-								break;
-							case 10:
-								rbTop10.Checked = true;
-								break;
-							case 5:
-								rbTop5.Checked = true;
-								break;
-						}
-					}
-					else
-					{
-						rbOther.Checked = true;
-						numUDOther.Value = (decimal)topCount;
-					}
-				}
-			}
+			ApplyTopCount(_Data.FilterFramework.FindFilter(_Data.ScheduleId));
 		}
 
 		public ResStrings Strings
